The GERAN reselection timer goes out of context when the radio technology changes to something other than LTE, but a SIB7 that decodes after that change puts it straight back in context. The timer then shows an LTE cell's setting while the device is reported on another technology, and it stays until something else clears it.

The timer should not come into context while another technology is reported. If LTE is reported next, the latest timer received in the meantime should appear from that moment. SIB7s received on LTE, or while the technology is unknown, should behave as today.

The timer has two kinds of input pulling against each other. A SIB7 that decodes and carries t_ReselectionGERAN goes to CreateIfChanged with the message time, whatever happened before it. A RadioTechnology element in context with a value other than Lte calls CreateOutOfContext at its own time. Neither handler knows what the other has seen, and the header comment says as much: the class keeps no state of its own. So the rule that the timer belongs to LTE is applied only at the instant the technology element arrives, and the next SIB7 can undo it.

Take a concrete order. At 10:00:00 a RadioTechnology element arrives in context with a non-Lte value, and the timer goes out of context. At 10:00:01 a SIB7 decodes with T_Reselection 2. Under the present lines CreateIfChanged runs with 10:00:01 and 2, so the timer is in context again although the last reported technology is not LTE. Nothing in these handlers corrects that until another non-Lte or out-of-context technology element, or a disconnect, comes in. If the device sits on the other technology for ten minutes, the wrong value stands for ten minutes.

The simplest cure would be to ignore any SIB7 while another technology is reported. I don't want that, because the same order of events also occurs legitimately: on the way back to LTE, the SIB7 of the new cell may well arrive before the technology element that announces LTE. The Lte branch does nothing today, so dropping the message would leave the timer out of context until another SIB7 turns up. That swaps a wrong value for a missing one, in a case that currently ends up right.

So I hold the message instead. While the last technology element is in context and not Lte, a usable SIB7 is remembered rather than published, and a later one replaces an earlier one. When an Lte element arrives, the held timer goes to CreateIfChanged with that element's time, and the held message is cleared. In the example nothing appears at 10:00:01; if Lte is reported at 10:00:03, the value 2 comes into context at 10:00:03. Using the element's time rather than the message's matters, since stamping it 10:00:01 would again claim a timer for a period when another technology was reported.

The unknown state needs care. Before any technology element has arrived, or after one that is out of context, there is no evidence against LTE, and a SIB7 is itself a fair sign of it. I therefore withhold only on a positive report of another technology. A boolean that starts false and is set only in the non-Lte branch expresses this, and the remaining branches set it back to false. A SIB7 that comes first in a session is published at its own time, exactly as now.

A disconnect has to reset both pieces of state. The technology reported before the equipment went away says nothing about what follows, and a message held from that session must not surface after a reconnect. For the same reason a non-Lte or out-of-context technology element drops whatever is held. That matches the present outcome, where such an element wipes out a value published just before it, so a repeated non-Lte report loses nothing that survives today.

I keep the message itself rather than copying out T_Reselection, so the value keeps its own type and only messages that passed the three existing checks are ever held. This does assume the decoded content remains readable after the handler returns, which is probably so but should be checked against the message class. It is also worth confirming that one composer instance serves a whole activation and that the handlers run one at a time, since the class now depends on both.

One limit remains. A late SIB7 from the old LTE cell looks the same as an early one from the new cell, so it can still be shown once LTE returns, until the new cell's SIB7 replaces it. The present code has the same effect, only sooner and across the non-LTE period too. Telling the two apart would take cell information that none of these handlers uses, so I leave it.

Tests should pin the order of events. Non-Lte then SIB7 gives no in-context timer; a following Lte gives the value at the Lte element's time; two SIB7s in between give the second one. Non-Lte, SIB7, disconnect, Lte should publish nothing. SIB7 with no technology element yet, and SIB7 after an Lte element, should both publish at the message time, and a further Lte element should change nothing. The header comment and the remarks in the technology handler also need rewriting, because they currently describe a class without memory.

@@ -1,9 +1,11 @@
 /*
  * Tracks the cell's GERAN reselection timer from three inputs that are merged into one task: SIB7
  * messages, RadioTechnology elements and EquipmentDisconnect elements. A decoded SIB7 that carries
- * t_ReselectionGERAN passes its T_Reselection value, with the message time, to CreateIfChanged.
- * The other two inputs can only mark the value out of context at their own timestamps. The class
- * keeps no state of its own, and the attributes declare the same three inputs the task receives.
+ * t_ReselectionGERAN passes its T_Reselection value, with the message time, to CreateIfChanged,
+ * unless the last RadioTechnology element named another technology than Lte. Such a SIB7 is held,
+ * and its value is published at the time of the next Lte element. Every other RadioTechnology
+ * element and every EquipmentDisconnect element drops a held SIB7 and marks the value out of
+ * context at its own timestamp. The attributes declare the same three inputs the task receives.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -20,6 +22,13 @@
   [ComposerDependency(InformationElementIdentity.RadioTechnology)]
   public sealed class EpsCellTReselectionGeranComposer : NORRIRA.InformationElement.EpsCellTReselectionGeranComposer
   {
+    // True only while the last RadioTechnology element is in context with a value other than Lte.
+    // An unknown technology leaves it false, so a SIB7 is then published at once.
+    private bool _isOnOtherTechnology;
+
+    // The latest SIB7 with a timer that arrived while another technology was reported, or null.
+    private EpsSystemInformationBlock7 _heldSib7;
+
     /// <summary>
     /// Each Receive filters by message or element identity before its handler runs, so a handler
     /// only sees the input it names.
@@ -45,7 +54,15 @@
       // the current value unchanged rather than marking it out of context.
       if (msg.TryDecodeMessage() && (msg.Sib7 != null) && (msg.Sib7.t_ReselectionGERAN != null))
       {
-        CreateIfChanged(msg.UtcTime, msg.Sib7.t_ReselectionGERAN.T_Reselection);
+        if (_isOnOtherTechnology)
+        {
+          // The message may precede the Lte element of a return to LTE, so it is kept for then.
+          _heldSib7 = msg;
+        }
+        else
+        {
+          CreateIfChanged(msg.UtcTime, msg.Sib7.t_ReselectionGERAN.T_Reselection);
+        }
       }
     }
 
@@ -55,21 +72,38 @@
       // does so too, unless its value is the Lte identity.
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
       {
-        // An in-context Lte element does nothing, so the value from the last SIB7 stays.
         if (ie.Value != IdentityRepository.RadioTechnology.Lte)
         {
+          _isOnOtherTechnology = true;
+          _heldSib7 = null;
           CreateOutOfContext(ie.UtcTime);
+        }
+        else
+        {
+          // An in-context Lte element publishes a held SIB7 at its own time. Without one it
+          // creates nothing, so the value from the last SIB7 stays.
+          _isOnOtherTechnology = false;
+          if (_heldSib7 != null)
+          {
+            CreateIfChanged(ie.UtcTime, _heldSib7.Sib7.t_ReselectionGERAN.T_Reselection);
+            _heldSib7 = null;
+          }
         }
       }
       else
       {
+        _isOnOtherTechnology = false;
+        _heldSib7 = null;
         CreateOutOfContext(ie.UtcTime);
       }
     }
 
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
-      // A disconnect marks the value out of context whatever the element holds.
+      // A disconnect marks the value out of context whatever the element holds. The technology
+      // and any held SIB7 belong to the ended session, so both are forgotten.
+      _isOnOtherTechnology = false;
+      _heldSib7 = null;
       CreateOutOfContext(ie.UtcTime);
     }
   }
